The job tests of the settings window only ever walk one way: from both choices stored as Enable to unticking and saving Disable. Turning protection and auto-rotation back on is never tested through Apply, Ok or Cancel. A second start with free-fall off and display on is not covered either, and "Enabled" on the display rotation status label is never asserted. A regression in the enabling path, or in reading the display choice on its own, would go unnoticed. The tests should cover the enabling direction and the other mixed start with the same care as the disabling one.

Every test class instance starts in the constructor with both choices stored as Enable through Host.Stored("Enable", "Enable"). The tests that press a button, Apply_Stores_Both_Pushes_FreeFall_And_Greys_Out, Ok_Applies_Then_Closes and Cancel_Closes_And_Stores_Nothing, all untick boxes and then check that Disable was stored, or that nothing was stored. None of them starts from Disable and ticks a box. The value 1 reaches the driver only on opening, in the first-start test and in the mixed start of Later_Starts_Read_Both_Back_And_Push_FreeFall. A click never sends it. If Apply wrote Disable for any change, or pushed 0 no matter what the box says, every existing button test would still pass.

The status labels have the same hole. "Disabled" is checked for both FreeFall_Status and DisplayRotation_Status. "Enabled" is checked only for FreeFall_Status, and only in the language-file test. Nothing asserts that DisplayRotation_Status reads "Enabled". So a display label that never leaves "Disabled" once it gets there would go unnoticed.

Later_Starts also tries one mixed pair only: Host.Stored("Enable", "Disable"), free-fall on and display off. Its comment says the mixed values show that each choice is read on its own. A single mix cannot show that. A form that copied the free-fall value into the display box would fail it, but a form that always left the display box unticked would pass. The reverse pair, Disable for free-fall and Enable for display, closes that gap. It expects FreeFall_Enable(0)\n, the free-fall box unticked and the display box ticked.

The plan is to add cases, not to rework the existing ones. The disabling tests stay as they are. Beside each of Apply, Ok and Cancel I put a test that starts from Host.Stored("Disable", "Disable") and ticks boxes back on. In the first-start and mixed-start tests I add status-label assertions, and the reverse mix is tried on a fresh form, following the same Host.Close(Form) then Host.Driver(() => Open()) pattern that Later_Starts already uses.

The new tests all set the boxes the same way, so I add a small helper, Tick(freeFall, display), next to Box and Button. It sets the free-fall box first and the display box second, the same order the existing tests use when they set the boxes one by one. I keep the existing tests on their explicit two-line form rather than moving them onto the helper. That keeps the change to adding cases and leaves the current checks word for word. Setting a box to the value it already has raises no change event, so Tick(true, false) on a form opened from Disable changes only the free-fall box. That is exactly the single change the Ok case wants.

For Apply, ticking both from Disable should push exactly FreeFall_Enable(1)\n, because the existing comment says Apply pushes a single driver line, for free-fall. It should store Enable under both FreeFall_Enable and Display_Enable, set both status labels to "Enabled" and grey Apply out again. Under the current tests this whole path has no check.

For Ok, I mirror Ok_Applies_Then_Closes. From Disable/Disable only free-fall is ticked. The capture should read FreeFall_Enable(1)\n, FreeFall_Enable should hold Enable, and Display_Enable should keep Disable. The form then has to be disposed once messages are pumped. The existing Ok test proves that an untouched Enable survives. This one proves that an untouched Disable survives too, so Ok cannot be rewriting the display choice to a fixed value.

For Cancel, I tick both from Disable and press B_Gen_Cancel. The driver capture must be empty and both stored values must still read Disable. The existing Cancel test only shows that Enable survives a cancel. A Cancel that wrongly saved ticked boxes would fail it, since the boxes there were unticked, and saving them would store Disable rather than the Enable the test asserts. Actually that one would fail. But a Cancel that quietly reset everything to Enable would pass the existing test and fail the new one. With both directions covered, neither slip gets through.

The first start gets two more assertions: both status labels read "Enabled" after Open with the key removed. The test already checks both boxes are ticked and both values stored as Enable, so the labels are the missing visible piece. The mixed start in Later_Starts gets "Enabled" for free-fall and "Disabled" for display, and its reverse gets the opposite pair. That way each label is seen in each state on its own, not only in lockstep with the other.

FreeFall_Box_Blanks_Its_Description_And_Either_Box_Enables_Apply ends by unticking display rotation and checking that Apply came back. I extend it with one more round. Apply is clicked to grey it, display rotation is ticked again, and Apply must be enabled. The test name already claims either box enables Apply. Today that is shown for both directions of the free-fall box, but only the unticking direction of the display box. The extra round makes the claim hold for both boxes both ways.

Some details need care. Open() outside Host.Driver, as the existing Apply test already does, means the driver line written on opening is not captured. The new Apply capture therefore holds only the click's line, FreeFall_Enable(1)\n, and not the FreeFall_Enable(0)\n from opening with Disable. In the Ok and Cancel cases the form is disposed by the click, and Dispose then calls Host.Close on it, just as in the existing Ok and Cancel tests, so no new teardown concern arises. Host.Stored is called only with the two-argument form to set values and the one-argument form to read them, which is how the file already uses it.

Two worked examples show the gain. Take stored Disable/Disable, tick both, click Apply. Today no test runs this. With the change the test expects driver output FreeFall_Enable(1)\n, stored Enable/Enable, labels "Enabled"/"Enabled" and Apply greyed. Take stored Disable/Enable on opening. Today nothing opens with this pair. With the change it expects FreeFall_Enable(0)\n, the free-fall box unticked, the display box ticked, and labels "Disabled" for free-fall and "Enabled" for display.

@@ -42,6 +42,15 @@
     /// Current Value of the named progress bar, read on the test thread.
     /// </summary>
     int Bar(string name) => Host.Find<ProgressBar>(Form, name).Value;
+    /// <summary>
+    /// Sets both boxes as a user would, free-fall first; a box already at the value raises no
+    /// change.
+    /// </summary>
+    void Tick(bool freeFall, bool display)
+    {
+        Box("EnableDisable_FreeFall").Checked = freeFall;
+        Box("EnableDisable_DisplayRotation").Checked = display;
+    }
 
     [Fact]
     public void Opens_On_The_Named_Tab_In_The_Size_Set_For_The_Dpi()
@@ -139,6 +148,9 @@
         Assert.Equal("Enable", Host.Stored("FreeFall_Enable"));
         Assert.Equal("Enable", Host.Stored("Display_Enable"));
         Assert.True(Box("EnableDisable_FreeFall").Checked && Box("EnableDisable_DisplayRotation").Checked);
+        // Both status labels follow the stored choices.
+        Assert.Equal("Enabled", Text("FreeFall_Status"));
+        Assert.Equal("Enabled", Text("DisplayRotation_Status"));
     }
 
     [Fact]
@@ -156,6 +168,16 @@
         Assert.Equal("FreeFall_Enable(1)\n", Host.Driver(() => Open()));
         Assert.True(Box("EnableDisable_FreeFall").Checked);
         Assert.False(Box("EnableDisable_DisplayRotation").Checked);
+        Assert.Equal("Enabled", Text("FreeFall_Status"));
+        Assert.Equal("Disabled", Text("DisplayRotation_Status"));
+        // The reverse mix, free-fall off and display on, pushes 0 and ticks only the display box.
+        Host.Stored("Disable", "Enable");
+        Host.Close(Form);
+        Assert.Equal("FreeFall_Enable(0)\n", Host.Driver(() => Open()));
+        Assert.False(Box("EnableDisable_FreeFall").Checked);
+        Assert.True(Box("EnableDisable_DisplayRotation").Checked);
+        Assert.Equal("Disabled", Text("FreeFall_Status"));
+        Assert.Equal("Enabled", Text("DisplayRotation_Status"));
     }
 
     [Fact]
@@ -175,6 +197,21 @@
     }
 
     [Fact]
+    public void Apply_From_Disable_Stores_Both_As_Enable_And_Pushes_1()
+    {
+        Host.Stored("Disable", "Disable");
+        Open();
+        Tick(true, true);
+        // Ticking both back on pushes the single free-fall line, now with 1.
+        Assert.Equal("FreeFall_Enable(1)\n", Host.Driver(() => Button("B_Gen_Apply").PerformClick()));
+        Assert.Equal("Enable", Host.Stored("FreeFall_Enable"));
+        Assert.Equal("Enable", Host.Stored("Display_Enable"));
+        Assert.Equal("Enabled", Text("FreeFall_Status"));
+        Assert.Equal("Enabled", Text("DisplayRotation_Status"));
+        Assert.False(Button("B_Gen_Apply").Enabled);
+    }
+
+    [Fact]
     public void Ok_Applies_Then_Closes()
     {
         Open();
@@ -188,6 +225,19 @@
     }
 
     [Fact]
+    public void Ok_From_Disable_Stores_Only_The_Ticked_Choice_Then_Closes()
+    {
+        Host.Stored("Disable", "Disable");
+        Open();
+        Tick(true, false);
+        // Only free-fall was ticked, so Display_Enable keeps Disable after Ok applies.
+        Assert.Equal("FreeFall_Enable(1)\n", Host.Driver(() => Button("B_Gen_Ok").PerformClick()));
+        Assert.Equal("Enable", Host.Stored("FreeFall_Enable"));
+        Assert.Equal("Disable", Host.Stored("Display_Enable"));
+        Assert.True(Host.Until(() => Form.IsDisposed));
+    }
+
+    [Fact]
     public void Cancel_Closes_And_Stores_Nothing()
     {
         Open();
@@ -197,6 +247,19 @@
         Assert.Equal("", Host.Driver(() => Button("B_Gen_Cancel").PerformClick()));
         Assert.Equal("Enable", Host.Stored("FreeFall_Enable"));
         Assert.Equal("Enable", Host.Stored("Display_Enable"));
+        Assert.True(Host.Until(() => Form.IsDisposed));
+    }
+
+    [Fact]
+    public void Cancel_From_Disable_Keeps_Disable()
+    {
+        Host.Stored("Disable", "Disable");
+        Open();
+        Tick(true, true);
+        // Ticking both and cancelling makes no driver call and leaves both stored as Disable.
+        Assert.Equal("", Host.Driver(() => Button("B_Gen_Cancel").PerformClick()));
+        Assert.Equal("Disable", Host.Stored("FreeFall_Enable"));
+        Assert.Equal("Disable", Host.Stored("Display_Enable"));
         Assert.True(Host.Until(() => Form.IsDisposed));
     }
 
@@ -219,6 +282,10 @@
         Button("B_Gen_Apply").PerformClick();
         Box("EnableDisable_DisplayRotation").Checked = false;
         Assert.True(Button("B_Gen_Apply").Enabled);
+        // Ticking display rotation back on enables Apply too, so both boxes count both ways.
+        Button("B_Gen_Apply").PerformClick();
+        Box("EnableDisable_DisplayRotation").Checked = true;
+        Assert.True(Button("B_Gen_Apply").Enabled);
     }
 
     [Fact]
